The low-time warning on the stone HUD is tangled up with the life bar. If life changes while the timer indicator is blinking, the indicator is hidden, and the later speed-up never reaches the blinking that was running. Also, a single long frame that passes both low-time marks leaves the warning at its slow rate for the rest of the round. The warning should depend only on the clock: it keeps going through life changes, and it blinks at the fast rate whenever the second mark is passed, with one warning sound for a frame that passes both.

The low-time indicator is a `Blinker` on the `timerlow` sprite, and the code that creates it sits at the end of `SetMeter`, right after the life bar starts scaling and gets its end-of-scaling handler. Nothing in those lines checks whether a blinker already exists. Each time the method gets that far it adds another component, points `_lowTimeBlinker` at it, stops it, hides the sprites and sets the cycle to 0.6.

That is harmless if `SetMeter` runs once, as it does from `AssignElements`. But `ZombieManager` calls `UpdateLife` with its count of escaped zombies, and `UpdateLife` probably ends in `SetMeter` so the bar can animate. So every lost life very likely replaces the blinker, and a life can be lost at any moment of the round, including while the warning is running.

Take the default ratios of 0.75 and 0.9 and a round of 120 seconds. At 90 seconds the ratio reaches 0.75, `StartBlinker(0f)` runs and the warning sound plays. Suppose a life is lost at 100 seconds, a ratio of about 0.83. The present lines add a second blinker that is stopped and never started, and they call `HideSprites` on it. The first blinker is still attached but no longer referenced. At 108 seconds the ratio reaches 0.9, and `SetCycle` goes to the second blinker, which is not running. The sound plays, but the speed-up is wasted.

What the player sees after that depends on how `Blinker` behaves when two of them share one object. The orphaned one probably keeps toggling the sprite at the slow rate, since nothing stops it. I don't need to settle that, because neither a hidden indicator nor a slow one is right past the second mark. The cause is ownership: a clock warning is being built by the code that draws life.

The second fault is in `SetTime`. The two threshold checks are joined by an `else`, and `_prevRatio` is overwritten at the end either way. If one step goes from 0.74 to 0.92, the first branch starts the blinker and the second is skipped. On the next frame `_prevRatio` is 0.92, so the condition `_prevRatio < _lowTimeRatio2` can never hold again. The warning stays at 0.6 until the round ends, and that happens exactly when least time is left.

The smallest repair would be a null check around the `AddComponent` line plus dropping the `else`. A null check would stop the duplicates, but the setup lines below it would also have to move under the check, or the stop and hide calls would still hit the live blinker. Even then, the life bar would still be building a timer indicator, and the warning state would stay spread over `SetMeter`, `SyncWithLevelData`, `SetTime` and four separate fields. I would rather put that state in one place.

So I gather the blinker, the two ratios and the previous ratio into a small private nested class, `LowTimeWarning`. Its constructor does the one-time blinker setup, `Configure` takes the level's ratios, and `Advance` takes the current ratio once per step. `SetMeter` then deals only with the bar, and `SetTime` turns the arrow and passes the ratio on. Keeping the class nested and private means other files see no new type and no public member of the HUD changes.

Creation order needs care. `AssignElements` calls `SetTime(0f)` before `SetMeter`, so today the blinker does not exist at that point, and this works only because a ratio of 0 crosses neither default threshold. Once `SetTime` always calls the warning, the object has to exist first. I create it just before `SetTime(0f)`. The constructor comment that describes the missing blinker becomes false and has to be reworded, as does the `SetMeter` comment that mentions blinker setup.

The warning keeps 0.75 and 0.9 as its starting ratios, because `SyncWithLevelData` does not always replace them: the class has to work before level data is read. `Configure` receives the same two game constants divided by 100 and sets the previous ratio back to 0, which is what the present lines do. I pass the ratios in so that the warning need not know where the settings come from.

I considered deriving a stage from the current ratio alone and acting when the stage changes. It reads well, but it alters a corner case. With a start setting of 0, the present test `_prevRatio < _lowTimeRatio` is false from the first step, so the blinker never starts. A stage computed from the ratio would start it immediately. Keeping the crossing test, with the same strict comparison against the old ratio and inclusive comparison against the new one, avoids changing what such a setting does.

Inside `Advance`, both crossings are worked out before `_prevRatio` is updated, and then each is acted on independently. The start comes before the cycle change, so a step that crosses both marks starts the blinker and then shortens its cycle, the same order as when the marks are crossed on different frames. For the step from 0.74 to 0.92, the new lines call `StartBlinker(0f)` and then `SetCycle` with the cycle multiplied by 0.33, about 0.2 in place of 0.6. I assume `SetCycle` takes effect on a blinker started in the same frame, as it already has to on a running one, but that deserves a look in `Blinker`.

The sound needs its own decision. Two separate branches that each played `timer_warn` would play it twice in the same frame when both marks are crossed, which is louder and tells the player nothing extra. I play it once if either mark was crossed. In the ordinary case it still plays at the first mark and again at the second, and the combined step still gives a single sound, as now.

Back to the 120-second round with a life lost at 100 seconds. Under the new lines the loss only rescales the bar, so the blinker started at 90 seconds goes on undisturbed. At 108 seconds the shorter cycle goes to that same blinker. For the blink figures I use the class's existing constants, which hold the same 0.6 and 0.33 as the literals they replace. The shortening still multiplies the blinker's current `_cycle`, so the ordinary path does the same arithmetic as before.

A test should pin down three things. After several life changes there should be exactly one `Blinker` on the `timerlow` object. A life change between the two marks should leave the running blinker alone, and crossing 0.9 afterwards should shorten its cycle. A single step over both marks should leave the blinker running at the short cycle with one `timer_warn` played. A check that a round with no life loss still warns once at each mark would guard the ordinary path.

@@ -40,23 +40,13 @@
 
 	private float _triggerRoosterTime = 60f;
 
-	/// <summary>
-	/// Holds the last ratio passed to SetTime, so each low-time threshold fires only on the frame
-	/// it is crossed.
-	/// </summary>
-	private float _prevRatio;
-
-	private float _lowTimeRatio = 0.75f;
-
-	private float _lowTimeRatio2 = 0.9f;
-
 	private GMSprite _arrow;
 
 	private GMSprite _meter;
 
 	private ScalingBar _meterFill;
 
-	private Blinker _lowTimeBlinker;
+	private StoneHud.LowTimeWarning _lowTimeWarning;
 
 	public StoneHud.EndTimeEvent _endTimeEvent;
 
@@ -73,8 +63,8 @@
 		this._uiType = UI_Type.HUD;
 		this.AssignButtonFunctions();
 		// AssignElements runs before SyncWithLevelData, so its SetMeter uses the default life
-		// values. Its SetTime(0) runs before the blinker exists; this works because a ratio of 0
-		// crosses neither default threshold.
+		// values. Its SetTime(0) is checked against the default low-time ratios, and a ratio of 0
+		// crosses neither of them.
 		this.AssignElements();
 		this.SyncWithLevelData();
 	}
@@ -83,6 +73,9 @@
 	{
 		this._arrow = base.GetSprite("arrow");
 		Assertion.AssertNotNull(this._arrow, "StoneHud arrow");
+		// SetTime advances the warning, so the warning has to exist first.
+		Blinker lowTimeBlinker = base.GetSprite("timerlow").GetGameObject().AddComponent<Blinker>();
+		this._lowTimeWarning = new StoneHud.LowTimeWarning(lowTimeBlinker);
 		this.SetTime(0f);
 		this._meter = base.GetSprite("meterfill");
 		this._meterFill = this._meter.gameObject.AddComponent<ScalingBar>();
@@ -92,7 +85,7 @@
 	private void SetMeter()
 	{
 		// Fill is a life fraction clamped to 1, so 3 of 5 life gives 0.6. If the previous fraction
-		// is above 1, the method returns before any animation or blinker setup.
+		// is above 1, the method returns before any animation.
 		float fill = (float)this._currentLife / this._perfect;
 		if (fill > 1f)
 		{
@@ -105,13 +98,6 @@
 		}
 		this._meterFill.StartScale(prevFill, fill, 0.25f);
 		this._meterFill._endScalingEvent = new ScalingBar.EndScalingEvent(this.FinshedScaling);
-		this._lowTimeBlinker = base.GetSprite("timerlow").GetGameObject().AddComponent<Blinker>();
-		this._lowTimeBlinker.StopBlinker();
-		this._lowTimeBlinker.HideSprites();
-		this._lowTimeBlinker._minAlpha = 0f;
-		this._lowTimeBlinker._useFade = false;
-		this._lowTimeBlinker.SetCycle(0.6f);
-		this._lowTimeBlinker._cycleBreak = 0f;
 	}
 
 	private void SyncWithLevelData()
@@ -134,10 +120,10 @@
 		{
 			this._sprites["icon"].SwitchSprite("hud_icon_plane");
 		}
-		this._prevRatio = 0f;
 		// The game constants are percentages, so 75 becomes a ratio of 0.75 of the level time.
-		this._lowTimeRatio = GMDataManager.GetInstance().GetGameConstant("start_red_timer") / 100f;
-		this._lowTimeRatio2 = GMDataManager.GetInstance().GetGameConstant("start_red_timer2") / 100f;
+		float startRatio = GMDataManager.GetInstance().GetGameConstant("start_red_timer") / 100f;
+		float urgentRatio = GMDataManager.GetInstance().GetGameConstant("start_red_timer2") / 100f;
+		this._lowTimeWarning.Configure(startRatio, urgentRatio);
 	}
 
 	public override void AssignButtonFunctions()
@@ -250,20 +236,7 @@
 			angle = 90f;
 		}
 		this._arrow.SetRotation(angle);
-		if (this._prevRatio < this._lowTimeRatio && ratio >= this._lowTimeRatio)
-		{
-			this._lowTimeBlinker.StartBlinker(0f);
-			AppManager.GetInstance().PlaySFX("timer_warn", false);
-		}
-		else if (this._prevRatio < this._lowTimeRatio2 && ratio >= this._lowTimeRatio2)
-		{
-			// Past the second ratio the blink cycle shrinks to a third, for example from 0.6 to
-			// about 0.2. Because of the else, a single step that crosses both ratios only starts
-			// the blinker.
-			this._lowTimeBlinker.SetCycle(this._lowTimeBlinker._cycle * 0.33f);
-			AppManager.GetInstance().PlaySFX("timer_warn", false);
-		}
-		this._prevRatio = ratio;
+		this._lowTimeWarning.Advance(ratio);
 	}
 
 	public void FinshedScaling()
@@ -288,4 +261,68 @@
 	public delegate void EndTimeEvent();
 
 	public delegate void EndLifeEvent();
+
+	/// <summary>
+	/// Runs the low-time indicator. It keeps one blinker for the whole round, so the warning
+	/// depends on the clock alone and is not disturbed by changes to the life bar.
+	/// </summary>
+	private class LowTimeWarning
+	{
+		private Blinker _blinker;
+
+		private float _startRatio = 0.75f;
+
+		private float _urgentRatio = 0.9f;
+
+		/// <summary>
+		/// Holds the last ratio passed to Advance, so each threshold fires only on the frame it
+		/// is crossed.
+		/// </summary>
+		private float _prevRatio;
+
+		public LowTimeWarning(Blinker blinker)
+		{
+			this._blinker = blinker;
+			this._blinker.StopBlinker();
+			this._blinker.HideSprites();
+			this._blinker._minAlpha = 0f;
+			this._blinker._useFade = false;
+			this._blinker.SetCycle(StoneHud._TIME_BLINK_SPEED);
+			this._blinker._cycleBreak = 0f;
+		}
+
+		public void Configure(float startRatio, float urgentRatio)
+		{
+			this._startRatio = startRatio;
+			this._urgentRatio = urgentRatio;
+			this._prevRatio = 0f;
+		}
+
+		public void Advance(float ratio)
+		{
+			bool started = this.Crosses(this._startRatio, ratio);
+			bool urgent = this.Crosses(this._urgentRatio, ratio);
+			this._prevRatio = ratio;
+			if (started)
+			{
+				this._blinker.StartBlinker(0f);
+			}
+			if (urgent)
+			{
+				// Past the second ratio the blink cycle shrinks to a third, for example from 0.6
+				// to about 0.2. A single step that crosses both ratios starts at this fast rate.
+				this._blinker.SetCycle(this._blinker._cycle * StoneHud._TIME_BLINK_INCREASE);
+			}
+			// One sound per step, even when both ratios are crossed at once.
+			if (started || urgent)
+			{
+				AppManager.GetInstance().PlaySFX("timer_warn", false);
+			}
+		}
+
+		private bool Crosses(float threshold, float ratio)
+		{
+			return this._prevRatio < threshold && ratio >= threshold;
+		}
+	}
 }
